On an unbalanced analog output, the settings table shows two source impedance boxes side by side and nothing says which one belongs to channel 1 and which to channel 2. The only channel numbers are on the polarity check boxes, and that row is hidden there. Each channel column should carry its channel number at the top, on balanced and unbalanced outputs alike, even though the table becomes one row taller. Screen reader users should also hear both the setting and the channel for every per-channel control. Bindings, existing visible texts and the hiding of rows should stay as they are.

The table has labels in column 0 and one control per channel in columns 1 and 2. The labels name the settings, but nothing names the columns. The one place where channel numbers appear is the polarity row, where `_invert1` and `_invert2` get their text from `ResourceString.ChannelIndex_Number` with 1 and 2. The comment there even gives the reason: that row has no other channel heading. The configuration and source impedance rows have none either.

On a balanced connector this is merely awkward, since the user can look down to the polarity row and infer the columns. On an unbalanced one it is a real gap. `Connect` sets `Visible` on `_labelInvert`, `_invert1` and `_invert2` from `balanced`, so the only channel numbers vanish together with the polarity row, while the source impedance row stays.

Take the unbalanced case with its values. `balanced` is false, so the configuration and polarity rows go, and what remains is the track box, the source impedance label and the combos `_term1` and `_term2`. Under the present lines the user sees two similar boxes with no number on either. With a heading row, the same call leaves the text for channel 1 above `_term1` and the text for channel 2 above `_term2`. For a balanced connector all the present rows remain and the headings sit above the setting rows.

The setting next to the missing numbers makes this worth fixing. The track box text refers to the first channel, and the user has to know which column that is before the option means anything. Source impedance is also a value that one sets per channel on purpose, so picking the wrong box gives a wrong output setup without any hint on the screen.

The fix is a heading row between the track box and the settings, with `_headingCh1` in column 1 and `_headingCh2` in column 2. I use the same resource string that the polarity boxes use, so the wording matches and no new text needs translating. Each string is fetched once into a local and goes to both the heading and the polarity box.

I consider showing the headings only when the connector is unbalanced, because the balanced table already has numbers at the bottom. I decide against it. The configuration row is the first one on a balanced output and it has the same problem, and a heading that comes and goes with the connector makes the table jump more than it needs to. So the headings are never touched in `Connect`, and the comment there about what is left on an unbalanced connector has to include them, since its present wording would become false.

Another option is to put the channel number into the source impedance label or to give that row its own pair of labels. That solves one row and leaves the configuration row unnamed, and it mixes the setting name with the channel. A heading per column fits the way the table is already laid out.

The polarity boxes keep their text. It becomes somewhat redundant with the headings, but a check box with no text of its own is a small target and looks odd, and changing it would alter something nobody needs changed. Only the reason in the comment changes, because the row now does have a heading above it.

A heading helps only those who can see the layout. Today the code here gives the controls no accessible name, so a combo in column 2 has at best a guess from whatever control precedes it, and a polarity box probably announces just its channel number with no mention of polarity. I therefore give each per-channel control an `AccessibleName` made of the row label's text, a space and the heading's text. For `_term2` that is the source impedance label followed by the channel 2 text, and for `_invert2` the polarity label followed by the same channel text.

I join the two with a plain space instead of a comma or a colon. If a label text happens to end in a colon the result still reads well, and if it does not, nothing looks out of place. Should one of the label resources contain a mnemonic ampersand, it would end up in the name, so the resource texts still have to be checked for that. I do not want to strip characters on a mere suspicion.

Inserting a row shifts the three setting rows down by one, from rows 1 to 3 to rows 2 to 4. With bare numbers in nine `Controls.Add` calls that is easy to get wrong, so I name the rows with private constants and let one helper, `AddChannelRow`, place a label and its two controls and set the accessible names at the same time. That way a row cannot get its controls without their names. The helper reads the texts when it runs, so the labels and headings must have theirs before it is called; in the constructor they do, as the texts are assigned ahead of the block that fills the table.

The order in which the controls go into the table stays track box, configuration, source impedance, polarity, with channel 1 before channel 2. The headings come in after the track box, and labels take no focus, so tabbing through the settings goes as before. The headings also join the loop that sets `AutoSize` and `AnchorStyles.Left`, which lines them up with the left edge of the combos below, since those fill their cells.

For callers, the constructor still takes no arguments, which matters because the designer code of the `AdvancedSignalPathSetupAnalogOutput` dialog creates the control that way. What they do notice is the height: the table is one row taller on both kinds of output. The control sets `AutoSize`, so it probably grows by itself, but the dialog's layout still has to be checked for room. The column numbering does not change, so a width forced through `SetColumnWidth` still lands on the same column. A UI test that finds the polarity boxes by accessible name, if there is one, would need the new name.

A test should construct the control, connect it for an unbalanced connector and check that both headings are set to be shown while the polarity boxes are not, then repeat it for a balanced one and find the headings there too. It should also pin that the heading in column 1 carries the channel 1 text and the one in column 2 the channel 2 text, that each sits directly in the column of its combos, and that the six per-channel controls have six different accessible names. The column check catches swapped combos in a call of `AddChannelRow`, which is the most likely mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows the analog output settings as a three-column table: labels in column 0, then channel 1 and
- * channel 2. Connect binds each control to a setting for the given connector. It also hides the
- * configuration and polarity rows when the connector is unbalanced, and Disconnect releases the
- * bindings. As an IColumnControl it reports its column widths and lets a caller force them.
+ * channel 2, each under a heading with its channel number. Connect binds each control to a setting
+ * for the given connector. It also hides the configuration and polarity rows when the connector is
+ * unbalanced, and Disconnect releases the bindings. As an IColumnControl it reports its column
+ * widths and lets a caller force them.
  */
 using System.Windows.Forms;
 using DalleVex.API;
@@ -19,14 +20,23 @@
     /// <summary>
     /// The analog output's configuration, a column a channel: on the balanced output the
     /// configuration, source impedance and polarity of each channel, on the unbalanced one its
-    /// source impedance; channel 2 can track channel 1. The controls follow their settings, so a
-    /// setting the hardware or the tracking makes inactive shows so.
+    /// source impedance; channel 2 can track channel 1. A heading names the channel of each column
+    /// on both outputs. The controls follow their settings, so a setting the hardware or the
+    /// tracking makes inactive shows so.
     /// </summary>
     internal class AnalogOutputConfigurationControl : UserControl, IColumnControl
     {
+        // The rows of the table, from top to bottom.
+        private const int TrackRow = 0;
+        private const int HeadingRow = 1;
+        private const int ConfigRow = 2;
+        private const int TermRow = 3;
+        private const int InvertRow = 4;
+
         /// <summary>
-        /// Row 0 holds the track check box across all columns. Rows 1 to 3 hold configuration,
-        /// source impedance and polarity, each with one control per channel.
+        /// TrackRow holds the track check box across all columns, and HeadingRow the channel
+        /// number above each channel column. The rows below hold configuration, source impedance
+        /// and polarity, each with one control per channel.
         /// </summary>
         private readonly ApTableLayoutPanel _table = new ApTableLayoutPanel();
         private readonly SettingCheckBox _trackCh1 = new SettingCheckBox();
@@ -39,6 +49,8 @@
         private readonly Label _labelConfig = new Label();
         private readonly Label _labelTerm = new Label();
         private readonly Label _labelInvert = new Label();
+        private readonly Label _headingCh1 = new Label();
+        private readonly Label _headingCh2 = new Label();
 
         public AnalogOutputConfigurationControl()
         {
@@ -55,11 +67,15 @@
             _labelConfig.Text = Resources.Label_OutputConfiguration;
             _labelTerm.Text = Resources.Label_SourceImpedance;
             _labelInvert.Text = Resources.Label_InvertPolarity;
-            // The polarity boxes carry the channel numbers as their text, because that row has no
-            // other channel heading.
-            _invert1.Text = ResourceService.GetString(ResourceString.ChannelIndex_Number, 1);
-            _invert2.Text = ResourceService.GetString(ResourceString.ChannelIndex_Number, 2);
-            foreach (var label in new[] { _labelConfig, _labelTerm, _labelInvert })
+            string channel1 = ResourceService.GetString(ResourceString.ChannelIndex_Number, 1);
+            string channel2 = ResourceService.GetString(ResourceString.ChannelIndex_Number, 2);
+            _headingCh1.Text = channel1;
+            _headingCh2.Text = channel2;
+            // The polarity boxes repeat the channel numbers of the headings, because a check box
+            // without a text of its own is hard to read and to hit.
+            _invert1.Text = channel1;
+            _invert2.Text = channel2;
+            foreach (var label in new[] { _headingCh1, _headingCh2, _labelConfig, _labelTerm, _labelInvert })
             {
                 label.AutoSize = true;
                 label.Anchor = AnchorStyles.Left;
@@ -70,19 +86,16 @@
                 combo.Dock = DockStyle.Fill;
             }
 
-            // Controls.Add takes column then row, so (_config2, 2, 1) is channel 2 in the
-            // configuration row.
-            _table.Controls.Add(_trackCh1, 0, 0);
+            // Controls.Add takes column then row, so (_headingCh2, 2, HeadingRow) is the heading
+            // above the channel 2 column.
+            _table.Controls.Add(_trackCh1, 0, TrackRow);
             _table.SetColumnSpan(_trackCh1, 3);
-            _table.Controls.Add(_labelConfig, 0, 1);
-            _table.Controls.Add(_config1, 1, 1);
-            _table.Controls.Add(_config2, 2, 1);
-            _table.Controls.Add(_labelTerm, 0, 2);
-            _table.Controls.Add(_term1, 1, 2);
-            _table.Controls.Add(_term2, 2, 2);
-            _table.Controls.Add(_labelInvert, 0, 3);
-            _table.Controls.Add(_invert1, 1, 3);
-            _table.Controls.Add(_invert2, 2, 3);
+            _table.Controls.Add(_headingCh1, 1, HeadingRow);
+            _table.Controls.Add(_headingCh2, 2, HeadingRow);
+            // The labels and headings have their texts by now, which AddChannelRow relies on.
+            AddChannelRow(_labelConfig, _config1, _config2, ConfigRow);
+            AddChannelRow(_labelTerm, _term1, _term2, TermRow);
+            AddChannelRow(_labelInvert, _invert1, _invert2, InvertRow);
             Controls.Add(_table);
             AutoSize = true;
         }
@@ -113,8 +126,9 @@
             _invert1.Setting = balanced ? settings.Invert1 : null;
             _invert2.Setting = balanced ? settings.Invert2 : null;
 
-            // The source impedance row is never hidden. On an unbalanced connector it is the only
-            // row left besides the track box.
+            // The heading and source impedance rows are never hidden. On an unbalanced connector
+            // they are the only rows left besides the track box, and the headings are then all
+            // that tells the two channels apart.
             _labelConfig.Visible = _config1.Visible = _config2.Visible = balanced;
             _labelInvert.Visible = _invert1.Visible = _invert2.Visible = balanced;
         }
@@ -155,5 +169,27 @@
                 _table.LayoutSettings.ColumnStyles[col].Width = width;
             }
         }
+
+        /// <summary>
+        /// Fills one row of the table: the label in column 0, then the control of each channel
+        /// under the heading of that channel. The label and the headings must have their texts
+        /// already, since the accessible names of the controls are made from them.
+        /// </summary>
+        private void AddChannelRow(Label label, Control control1, Control control2, int row)
+        {
+            _table.Controls.Add(label, 0, row);
+            _table.Controls.Add(control1, 1, row);
+            _table.Controls.Add(control2, 2, row);
+            control1.AccessibleName = GetChannelControlName(label, _headingCh1);
+            control2.AccessibleName = GetChannelControlName(label, _headingCh2);
+        }
+
+        /// <summary>
+        /// The name a screen reader gives a channel's control: the setting, then the channel.
+        /// </summary>
+        private static string GetChannelControlName(Label label, Label heading)
+        {
+            return label.Text + " " + heading.Text;
+        }
     }
 }
